In EntityPrefetcherTask, one bad request in a debounced batch spoils the others. If a request's query string cannot be built, for instance an entity request made with Guid.Empty, its own task never completes and requests already collected are faulted with an error that is not theirs. A request that cannot be queued, or whose result cannot be converted to the type asked for, hurts its neighbours too. Each such failure should fault only the caller it belongs to and still be traced, while the rest are answered normally. Nothing should be sent when no request is left.

The prefetcher answers many callers from one batch, so the thing to get right is who pays when something goes wrong. Today there is a single catch in PerformQueriesAsync. It traces the exception and calls Fail on everything in queries. That suits a failure of the batch as a whole, such as ExecuteAsync throwing, but the same catch also receives errors that concern exactly one request.

The worst case is at the query key. BuildQueryString is called on request.Query before the request has been added to either lookupByQuery or queries. If that call throws, the request is held by nothing the catch can reach: it is already taken off the queue, and it is not in queries. Its TaskCompletionSource is never touched again, so whoever awaits it waits forever.

This is easy to provoke. The comment on the request base class says that EntityId is Guid.Empty for query requests and Query is null for id requests, and the code tells the two kinds apart that way. An entity request made with Guid.Empty therefore looks like a query request, arrives at BuildQueryString with a null Query, and raises a NullReferenceException.

Take three requests queued in order: id X, Guid.Empty, id Y. Under the present lines X is collected, the second throws, and control goes to the catch. X is faulted with a NullReferenceException that has nothing to do with it. The Guid.Empty caller gets no answer at all. Y has not been taken yet, so it probably sits in the queue until some later call triggers another batch. With the new lines the second request is faulted with that NullReferenceException, the loop continues, and X and Y are both fetched.

The second place is the queueing loop. SetFields, the client call and QueueAsync all run for one query at a time, yet an exception from any of them abandons the whole loop, so ExecuteAsync is never reached and every request in queries is faulted. I put a try around the body for each query, fail that one with its own exception, and go on to the next.

The third place is delivery. The callback calls query.Complete, which in PrefetchEntityRequest may create a T and call LoadFrom before setting the result. If that throws, the exception leaves the callback. I expect it to surface from ExecuteAsync, in which case the outer catch faults every request not yet answered. If the transaction swallows callback errors instead, the request and its children are simply never completed. Neither is acceptable, and the fix should not depend on which one it is.

Children make this sharper. Requests merged by id can ask for different types, and the base Complete passes the raw result to each child in turn. Suppose a parent converts well, its first child fails in LoadFrom, and a second child would have converted well. Today the parent is answered, the first child throws, and the second child is never offered the entity; at best it receives the first child's exception. Under the new lines the parent and the second child get their entities, and only the first child is faulted.

For that I prefer to restructure Complete and Fail rather than put a try in each override. The base class gets non-virtual Complete and Fail that own the walk over Childs, and the two request classes supply only SetResult and SetException for their own task. The conversion code keeps its shape, the isolation rule is written once, and a future request kind cannot forget to call base. All of these types are private to the prefetcher, so changing their members affects no outside caller.

I considered catching inside the callback lambda instead, around query.Complete. That would protect unrelated requests, but a failing parent or child would still stop the walk over its siblings, and the lambda would have no way to tell which of them had been answered. The boundary has to be the individual task, not the merged group.

Tracing needs care. If Complete handles conversion errors quietly, the diagnostic record that the outer catch probably gives today disappears. So Complete takes an Action<Exception> that it calls after faulting the request, and the prefetcher passes TraceFailure, a small method that makes the same SendTraceAsync call with the same three texts. The other two per-request catches and the outer catch use it as well. In every case I fault first and trace second, so a problem while tracing does not stand between a caller and its answer. The one consequence is that a batch with several bad requests now produces one trace for each.

I also change SetResult on the completion sources to TrySetResult. A request can now be faulted while it is being queued, and if the transaction had already registered it before throwing, its callback could still fire. TrySetResult leaves the earlier outcome alone in that case, which matches how TrySetException is already used. The outer catch can keep walking all of queries for the same reason: tasks that are already answered or faulted stay as they are.

Once requests can be rejected one by one, a batch can end up with nothing in it. Today a lone Guid.Empty request never gets as far as the transaction, and I do not want the fix to turn that into an empty call to the server. I count what was queued and call ExecuteAsync only when the count is above zero. This also skips the send when a batch starts with no requests at all, which loses nothing, since there is nobody to answer. One assumption still has to be checked: that a transaction remains usable after one QueueAsync call on it has thrown. If it does not, ExecuteAsync probably throws and the outer catch faults the remainder, which is no worse than today.

The public side stays put. MapService holds an EntityPrefetcherTask in a field, and the signatures it may use are untouched. What changes for callers is the outcome in failing batches: a neighbour's error no longer reaches them, and a request that used to hang now faults. A genuine failure of ExecuteAsync still faults everything that is unanswered, because at that point there is no telling which request was at fault.

Tests should pin down four things with a fake client. A Guid.Empty request between two valid ids faults while the other two complete. A request whose client call throws is faulted alone and the transaction still executes. A merged child that cannot convert the entity faults while its parent and a later sibling complete. And a batch holding only a Guid.Empty request never calls ExecuteAsync. A fifth check, that an exception from ExecuteAsync reaches every pending task including children, guards the behaviour I mean to keep.

@@ -271,7 +271,19 @@
                     {
                         // The key is built with the request's field list, so the same query asked
                         // with different fields becomes two separate requests.
-                        string queryString = request.Query.BuildQueryString(request.FieldList);
+                        string queryString;
+                        try
+                        {
+                            queryString = request.Query.BuildQueryString(request.FieldList);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The request is in no list yet, so nothing else would ever answer it.
+                            // An id request made with Guid.Empty ends up here, as it has no query.
+                            request.Fail(ex);
+                            TraceFailure(ex);
+                            continue;
+                        }
 
                         if (lookupByQuery.ContainsKey(queryString))
                         {
@@ -292,44 +304,67 @@
                 // request's children.
                 using (var transaction = _client.CreateTransaction())
                 {
+                    int queued = 0;
                     foreach (var query in queries)
                     {
-                        if (query.EntityId != Guid.Empty)
-                        {
-                            // The fetch is typed as the base Entity; conversion to each caller's
-                            // type happens in Complete.
-                            await transaction.QueueAsync<Model.Entity>(_client.GetEntityAsync<Model.Entity>(query.EntityId, query.FieldList.ToArray()), (entity) =>
+                        try
+                        {
+                            if (query.EntityId != Guid.Empty)
                             {
-                                query.Complete(entity);
-                                return Task.CompletedTask;
-                            });
-                        }
-                        else
-                        {
-                            // A query asked with fields reads those fields; without any, its own.
-                            if (query.FieldList.Fields.Count > 0) query.Query.SetFields(query.FieldList);
-                            await transaction.QueueAsync<List<Model.Entity>>(_client.GetEntitiesAsync<Model.Entity>(query.Query), (entities) =>
+                                // The fetch is typed as the base Entity; conversion to each caller's
+                                // type happens in Complete.
+                                await transaction.QueueAsync<Model.Entity>(_client.GetEntityAsync<Model.Entity>(query.EntityId, query.FieldList.ToArray()), (entity) =>
+                                {
+                                    query.Complete(entity, TraceFailure);
+                                    return Task.CompletedTask;
+                                });
+                            }
+                            else
                             {
-                                query.Complete(entities);
-                                return Task.CompletedTask;
-                            });
-                        }
-                    }
-
-                    await transaction.ExecuteAsync();
+                                // A query asked with fields reads those fields; without any, its own.
+                                if (query.FieldList.Fields.Count > 0) query.Query.SetFields(query.FieldList);
+                                await transaction.QueueAsync<List<Model.Entity>>(_client.GetEntitiesAsync<Model.Entity>(query.Query), (entities) =>
+                                {
+                                    query.Complete(entities, TraceFailure);
+                                    return Task.CompletedTask;
+                                });
+                            }
+                            queued++;
+                        }
+                        catch (Exception ex)
+                        {
+                            // A request that cannot be queued must not take the others with it.
+                            query.Fail(ex);
+                            TraceFailure(ex);
+                        }
+                    }
+
+                    // Without any queued request there is nothing to send.
+                    if (queued > 0)
+                    {
+                        await transaction.ExecuteAsync();
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // A failure is traced and the pending request tasks are faulted with it.
-                _client.DiagnosticManager.SendTraceAsync("Error", "EntityPrefetcherTask", "PerformQueriesAsync", ex).FireAndForget();
-                // Only the requests that were sent are faulted here; merged children are faulted
-                // through their parent's Fail.
+                // The batch as a whole failed: the pending request tasks are faulted with the
+                // error, then it is traced. Merged children are faulted through their parent's
+                // Fail; requests that already have an outcome keep it.
                 foreach (var query in queries)
                 {
                     query.Fail(ex);
                 }
-            }
+                TraceFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Traces a failure of the batch or of a single request in it.
+        /// </summary>
+        private void TraceFailure(Exception ex)
+        {
+            _client.DiagnosticManager.SendTraceAsync("Error", "EntityPrefetcherTask", "PerformQueriesAsync", ex).FireAndForget();
         }
         
         /// <summary>
@@ -351,27 +386,50 @@
             }
 
             /// <summary>
-            /// Passes the same raw result to every merged child, so each child converts it to its
-            /// own requested type.
+            /// Answers this request and every merged child from the same raw result, each
+            /// converting it to its own requested type. A conversion that throws faults only the
+            /// request it was made for, and the exception is handed to onError.
             /// </summary>
-            public virtual void Complete(object result)
-            {
+            public void Complete(object result, Action<Exception> onError)
+            {
+                try
+                {
+                    SetResult(result);
+                }
+                catch (Exception ex)
+                {
+                    SetException(ex);
+                    onError(ex);
+                }
+
                 foreach (var child in Childs)
                 {
-                    child.Complete(result);
+                    child.Complete(result, onError);
                 }
             }
 
             /// <summary>
             /// The merged requests that share this result are faulted along with it.
             /// </summary>
-            public virtual void Fail(Exception ex)
-            {
+            public void Fail(Exception ex)
+            {
+                SetException(ex);
+
                 foreach (var child in Childs)
                 {
                     child.Fail(ex);
                 }
             }
+
+            /// <summary>
+            /// Converts the raw result and completes this request's own task. May throw.
+            /// </summary>
+            protected abstract void SetResult(object result);
+
+            /// <summary>
+            /// Faults this request's own task, unless it already has an outcome.
+            /// </summary>
+            protected abstract void SetException(Exception ex);
 
         }
 
@@ -390,7 +448,7 @@
                 _task = new TaskCompletionSource<T>();
             }
 
-            public override void Complete(object entity)
+            protected override void SetResult(object entity)
             {
                 T result;
                 // A result already of type T is used as is. Otherwise a fresh T is created and
@@ -405,16 +463,13 @@
                     result = SecurityCenterClient.CreateEntityFromType<T>();
                     (result as Model.Entity).LoadFrom(entity as Model.Entity);
                 }
-                _task.SetResult(result);
-
-                base.Complete(entity);
-            }
-
-            public override void Fail(Exception ex)
+                _task.TrySetResult(result);
+            }
+
+            protected override void SetException(Exception ex)
             {
                 // TrySetException leaves a task that has already completed unchanged.
                 _task.TrySetException(ex);
-                base.Fail(ex);
             }
         }
 
@@ -433,7 +488,7 @@
                 _task = new TaskCompletionSource<List<T>>();
             }
 
-            public override void Complete(object result)
+            protected override void SetResult(object result)
             {
                 var entities = result as List<Model.Entity>;
 
@@ -459,15 +514,12 @@
                     }
                 }
 
-                _task.SetResult(results);
-
-                base.Complete(result);
-            }
-
-            public override void Fail(Exception ex)
+                _task.TrySetResult(results);
+            }
+
+            protected override void SetException(Exception ex)
             {
                 _task.TrySetException(ex);
-                base.Fail(ex);
             }
         }
     }
